The code that orders parameter IDs after their dependencies is harder to follow than the job requires. An entry without dependencies is stored as null and patched up later, yet the recursive walk still tests for a null that cannot arrive. The test for already placed IDs is written twice, and a plain two-way sort is spelled as group, order and flatten. Please simplify the walk so that each rule appears once and no branch is dead. The resulting order, the empty result for an ID without dependencies, and the circular dependency exception must all stay exactly as they are.

The core of this code is a depth-first walk. `BuildOrder` goes over the defined IDs, and `Visit` places every dependency of an ID before it appends the ID itself to `orderedIds`. The algorithm is sound, so I want to keep its results and change only how it is expressed. The trouble is that a reader has to work out several things that the code could simply state.

The first is the null convention. The `dependencies` dictionary holds null for an entry without dependency attributes, and `DisconnectBitmap` turns that null into an empty sequence. `Visit` calls `DisconnectBitmap` and then wraps most of its body in `if (idDependencies != null)`. That condition is always true, so the code suggests a second path for IDs without dependencies that never runs. The cause is that null is allowed into the dictionary at all. If the initializer falls back to `Enumerable.Empty<ParameterId>()`, `DisconnectBitmap` becomes a plain lookup and the check in `Visit` has no reason to exist. The value type of the dictionary then has to be `IEnumerable<ParameterId>`, because it holds either an array or that empty sequence. I prefer this to an empty array, since `DisconnectBitmap` already returns that type and callers keep receiving the same kind of value.

The second is the test for IDs that are already placed. `BuildOrder` checks `orderedIds.Contains` before it calls `Visit`, and `Visit` filters its dependencies with the negated form of the same check. Both callers need the same rule, so it belongs at the top of `Visit` as an early return. The `Where` filter is lazy and therefore tests each dependency only when the loop reaches it, after the earlier ones have been visited. An early return tests at the same moment, so a dependency that was placed through a sibling, or that is listed twice, is still skipped.

The third is the path tracking. The constructor creates a list only to pass it to `BuildOrder`, which asserts that it is not null and hands it on. Nothing else in the constructor uses it, so it can be a local of `BuildOrder`, and the assertion then has nothing left to guard. A `HashSet<ParameterId>` also fits better than a list, because `Add` reports whether the ID was already present. The cycle test and the insertion become one step. I considered making the set a field, but it only matters while the order is being built, so a local that is passed down the recursion describes its lifetime better.

The last is the sort in `BuildOrder`. Grouping by `IsDereferencedByChannel`, ordering the groups by key and flattening them gives the same sequence as a single `OrderBy` on that value. `GroupBy` keeps the source order inside each group, and LINQ's `OrderBy` on objects is stable, so ties keep the source order too. That stability is what makes the shorter form safe, and I want the comment to say so, because replacing it with an unstable sort such as `List.Sort` could reorder IDs within a group.

Take three IDs defined as A, B, C, where only A is dereferenced by channel and B depends on A. Under the present lines the groups are B, C for false and A for true, so the walk starts at B, places A first, then B, then C, and skips A at the end. The result is A, B, C. With the single `OrderBy` the sequence is again B, C, A. `Visit` of B recurses into A, which has an empty sequence and is appended, then B and C follow, and the final call for A returns at once. The result is A, B, C again.

For a cycle, let A depend on B and B on A. Today `Visit` puts A and then B in the list, finds A in it on the third call and throws `ApplicationException`. With the set, the third call finds that A is not in `orderedIds`, `Add` returns false, and the same exception with the same message is thrown. An ID that depends on itself fails on its second call in both forms. The order of the two tests is harmless, because an ID leaves the path before it is appended, so it is never in both collections.

The lookup in `DisconnectBitmap` still uses the dictionary indexer, so an ID without an entry keeps throwing as it does now. I do not want to soften that to an empty result, because it would hide a missing entry. The comments on the dictionary and on the removal from the path need rewording, since the first would become false and the second gives a reason that the check for placed IDs already covers.

Tests should pin down the observable contract. Every ID must appear once and after all of its dependencies, and the full sequence should match what is produced today, which also covers the order within each group. `DisconnectBitmap` should return an empty, non-null sequence for an ID without dependency attributes. The cycle case is harder to test because the dependencies come from attributes on the enum itself, so I would check it by reading the code rather than widen the class just for a test.

@@ -18,57 +18,50 @@
         private readonly List<ParameterId> orderedIds = new List<ParameterId>(parameterCount);
 
         /// <summary>
-        /// The value is null for an entry with no dependency attributes.
+        /// An entry with no dependency attributes maps to an empty sequence.
         /// </summary>
-        private static readonly Dictionary<ParameterId, ParameterId[]> dependencies =
+        private static readonly Dictionary<ParameterId, IEnumerable<ParameterId>> dependencies =
             AttributeHelpers
                 .GetMultiFromEnumEntries<ParameterId, DependencyAttribute>()
                 .ToDictionary(entry => entry.Key,
                     entry => entry.Value?.Select(attribute => attribute.ParameterId)
-                        .ToArray());
+                        .ToArray() ?? Enumerable.Empty<ParameterId>());
 
         public StreamDictionarySymbolSite() =>
-            BuildOrder(new List<ParameterId>());
+            BuildOrder();
 
-        public static IEnumerable<ParameterId> DisconnectBitmap(ParameterId id)
+        public static IEnumerable<ParameterId> DisconnectBitmap(ParameterId id) =>
+            dependencies[id];
+
+        private void BuildOrder()
         {
-            var idDependencies = dependencies[id];
-            // An ID without dependencies yields an empty sequence rather than null.
-            return idDependencies ?? Enumerable.Empty<ParameterId>();
-        }
-
-        private void BuildOrder(ICollection<ParameterId> visiting)
-        {
-            PriroraAssert.Assert(visiting != null);
+            var visiting = new HashSet<ParameterId>();
             // IDs for which IsDereferencedByChannel is false come first, since false sorts before
-            // true; a dependency can still pull a later-group ID forward.
+            // true. OrderBy is stable, so IDs with the same value keep their defined order; a
+            // dependency can still pull a later ID forward.
             foreach (var parameterId in ParameterIdHelpers.Defined
-                         .GroupBy(id => id.IsDereferencedByChannel())
-                         .OrderBy(group => group.Key)
-                         .SelectMany(group => group.AsEnumerable()))
-                if (!orderedIds.Contains(parameterId))
-                    Visit(parameterId, visiting);
+                         .OrderBy(id => id.IsDereferencedByChannel()))
+                Visit(parameterId, visiting);
         }
 
         /// <summary>
         /// The visiting collection holds the IDs on the current recursion path, so meeting one
         /// again means a cycle: if A needs B and B needs A, revisiting A throws.
         /// </summary>
-        private void Visit(ParameterId id, ICollection<ParameterId> visiting)
+        private void Visit(ParameterId id, HashSet<ParameterId> visiting)
         {
-            var idDependencies = DisconnectBitmap(id);
-            if (idDependencies != null)
-            {
-                if (visiting.Contains(id))
-                    throw new ApplicationException("Detected circular dependency in parameter IDs");
+            // Another path may already have placed this ID.
+            if (orderedIds.Contains(id))
+                return;
 
-                visiting.Add(id);
-                foreach (var parameterId in idDependencies.Where(dependency => !orderedIds.Contains(dependency)))
-                    Visit(parameterId, visiting);
-                // Removing the ID on return lets other paths reach it without a false cycle
-                // report.
-                visiting.Remove(id);
-            }
+            // Add returns false when the ID is already on the current path.
+            if (!visiting.Add(id))
+                throw new ApplicationException("Detected circular dependency in parameter IDs");
+
+            foreach (var parameterId in DisconnectBitmap(id))
+                Visit(parameterId, visiting);
+            // The ID leaves the current path once all its dependencies are placed.
+            visiting.Remove(id);
 
             // Appending only after every dependency is placed gives the dependency-first order.
             orderedIds.Add(id);
